The buy order page lists every order for a stock with its price, investor type, volume and status, but never says what the list adds up to. Anyone who wants to know how much volume stands under each status, or how it splits between F and other investors, has to add the rows by hand. Below the list, show totals of the listed orders: for each status present and for all of them together, the number of orders, the volume-weighted average price, the F volume, the other volume and the whole volume. A list without orders should look as it does today.

The page takes an array of orders and turns each one into a table row. Once the loop ends, the table and its div are closed and the string is returned. Nothing is carried from one row to the next, so the volume is formatted with "N0", written into a cell and then forgotten. The figures a reader most likely wants from a list of bids, how much and at what average price, are all in the loop and never reach the page.

The status matters most for the split. The rows already treat M, W and P as distinct, each with its own cell class, and let anything else fall back to Price. An overall sum that mixes those states says little, because a reader cannot tell how much of the volume belongs to which. So I want one totals line per status that occurs, followed by one line for everything listed.

I take the figures from the same loop that writes the rows. The alternative is to ask the process for aggregates, but that needs a call I would have to add elsewhere, and its answer could differ from the rows if orders arrive between the two calls. Adding up the orders as they are rendered means the totals describe exactly what is on the screen.

That choice has a limit that should be plain to the reader. The request carries a start, a count and a price, so the list is probably only part of the orders for the stock. The totals therefore cover the listed orders and not the whole day, and the caption above them says "Totals of listed orders" so that nobody takes them for more.

The running sums need a small holder, so I add a private nested class, OrderTotals, with the order count, the F volume, the other volume and the sum of price times volume. Total volume is derived from the two parts and not stored, so the columns cannot disagree. One holder is kept per status and one more for the closing row, and every order is added to both its own status and the overall one.

For the statuses I use a list searched from the front, not a dictionary. There are only a handful of codes, so the search costs nothing, and the list keeps the order in which statuses first appear in the rows. It also copes with a null status, which a dictionary would reject as a key with an exception. The present comparisons with "M", "W" and "P" accept a null without complaint, and the totals should not be stricter than the rows.

The status colours now have a second use. Today they live in an if chain that repeats the whole cell call four times with only the class name changing. Copying that chain for the totals would let the two drift apart, so I move the mapping into StatusClass and have both places ask it. The mapping itself is unchanged: M gives BROKERG, W gives PURPLE, P gives BROKERY, and everything else gives Price, with the same alignment and width in the row cell.

The average has to be weighted by volume, since a plain mean of the prices would let a tiny order count as much as a large one. That means dividing by the volume, which can be zero if every order in a group has zero volume. In that case the cell shows "-", because a double division would otherwise put NaN on the page. The average is shown with "N2", since it often falls between two whole prices; volumes keep "N0" like the rows.

I do the sums in double. Volume and price go through Convert.ToDouble, which accepts any of the numeric types they are likely to have, and whole volumes stay exact in a double far beyond anything one list will hold. The product of price and volume only feeds the average, which is rounded to two decimals anyway.

Take three listed orders: price 1000, volume 500, type F, status M; price 990, volume 300, type D, status W; price 990, volume 200, type D, status M. Today the page gives three rows and stops. With the totals, the M line reads 2 orders, average 997.14, F volume 500, other volume 200, volume 700. The W line reads 1 order, 990.00, 0, 300 and 300. The closing line reads 3 orders, 995.00, 500, 500 and 1,000. The M average is 698,000 divided by 700, where a plain mean of the two prices would have said 995.

With an empty array the loop never runs and the page closes an empty table under the header. I keep that as it is: the totals are written only when at least one order came back, because a line of zeros would add nothing. The comment before the return describes the empty case, so it has to mention the totals too, as does the description at the top of the source.

The totals go into a div of their own after the scrolling one, not into the order table. Its columns are different, so sharing the order table would force the widths of one onto the other, and a separate table leaves the existing rows alone. It gets the same minimum width of 550px as the list needs, and a solid line above the closing row to set it apart. The colours come from the same properties as the rest of the stylesheet, so colours passed in with the request carry over.

CreateOrderList is public and keeps its signature, but the string it returns is longer whenever there are orders. Anything that embeds the fragment simply shows the extra table below the list; anything that picks the fragment apart would have to be checked, though that seems unlikely for page markup. The web service call BuyOrderDetail hands back MarketOrder arrays and not markup, so its results, such as the statuses M, W, P, M for stock AAAA, do not depend on this.

A test should pin down the arithmetic and the boundaries. The three orders above cover a status that occurs twice, non-adjacent rows of the same status, both investor groups and the weighting. Beyond that I would want an empty list giving no totals table, a group with zero volume giving "-", and an unlisted status code getting a totals line of its own with the Price class. The row cells for M, W and P should also be checked against their present classes, because that mapping is what moves.

@@ -4,9 +4,11 @@
  * the URI. It then takes the shared IntradayWsProcess from the session under "PROC", appends a
  * stylesheet built from those colors, and calls CreateOrderList. CreateOrderList looks the stock
  * up in the data feed and asks the process for its orders. It then writes a fixed header table
- * followed by a scrolling table with one striped row per order.
+ * followed by a scrolling table with one striped row per order and, when there are orders, a
+ * table that totals the listed orders by status.
  */
 using System;
+using System.Collections.Generic;
 using GALRIVIO.PlainWebCommonTools;
 using System.Resources;
 using System.Text;
@@ -39,6 +41,54 @@
 		/// CommonFormProperties accepts back.
 		/// </summary>
 		private string paramColor="";
+
+		/// <summary>
+		/// Running totals of the listed orders that share one status, or of all listed orders for
+		/// the closing row.
+		/// </summary>
+		private class OrderTotals
+		{
+			public string Status;
+			public int Orders;
+			/// <summary>
+			/// Volume of the orders whose investor type is exactly "F".
+			/// </summary>
+			public double VolumeF;
+			/// <summary>
+			/// Volume of every other order, including those with an empty investor type.
+			/// </summary>
+			public double VolumeOther;
+			/// <summary>
+			/// Sum of price times volume, from which the average price is taken.
+			/// </summary>
+			public double Turnover;
+
+			public OrderTotals(string status)
+			{
+				Status=status;
+			}
+
+			public double Volume
+			{
+				get { return VolumeF+VolumeOther; }
+			}
+
+			public void Add(MarketOrder marketOrder)
+			{
+				double volume=Convert.ToDouble(marketOrder.Volume);
+
+				Orders++;
+				if (marketOrder.InvestorType=="F")
+				{
+					VolumeF+=volume;
+				}
+				else
+				{
+					VolumeOther+=volume;
+				}
+				Turnover+=Convert.ToDouble(marketOrder.price)*volume;
+			}
+		}
 		
 		public BuyOrderDetail()
 		{
@@ -153,11 +203,83 @@
 			FormsStyle.Append(".PURPLE {color: Purple;font-size: 12px; font-weight: bold;"+
 				"border:1px dotted #BBBBBB; }");
 						
+			// The totals table sits below the scroller and needs the same minimum width.
+			FormsStyle.Append(".Totals { width: 100%;min-width:550px;margin-top:6px;}");
+			FormsStyle.Append(".TotalsAll { background-color: "+CProp.BackgroundColor+";}");
+			FormsStyle.Append(".TotalsAll td { border-top: 1px solid "+CProp.ForegroundColor+";}");
+
 			// The parsed start, count and price are passed straight to CreateOrderList, which
 			// forwards them to BuyOrderDetailList.
 			asuTextMemoBid.Text=CreateOrderList(strStock, proc, Convert.ToInt32(strStart), Convert.ToInt32(strCount), Convert.ToDouble(strPrice));
 		}			
 
+
+		/// <summary>
+		/// Statuses M, W and P each get their own class; any other status falls back to the plain
+		/// Price style. Order rows and totals rows both use it, so their colors agree.
+		/// </summary>
+		private static string StatusClass(string status)
+		{
+			if (status=="M") return "BROKERG";
+			if (status=="W") return "PURPLE";
+			if (status=="P") return "BROKERY";
+			return "Price";
+		}
+
+		/// <summary>
+		/// Returns the totals of one status and adds an empty entry the first time the status is
+		/// met, so the entries keep the order in which statuses appear in the list.
+		/// </summary>
+		private static OrderTotals FindTotals(List<OrderTotals> statusTotals, string status)
+		{
+			foreach (OrderTotals totals in statusTotals)
+			{
+				if (totals.Status==status) return totals;
+			}
+
+			OrderTotals newTotals=new OrderTotals(status);
+			statusTotals.Add(newTotals);
+			return newTotals;
+		}
+
+		private static void AppendTotalsRow(StringBuilder sb, string rowClass, string labelClass, OrderTotals totals)
+		{
+			// Without any volume there is nothing to weight the price by.
+			string average=totals.Volume==0 ? "-" : (totals.Turnover/totals.Volume).ToString("N2");
+
+			sb.Append("<tr class='"+rowClass+"'>");
+			sb.Append(Tpl.TD("class ='"+labelClass+"' align='center' width='10%'",totals.Status));
+			sb.Append(Tpl.TD("class ='Volume' align='right' width='10%'",totals.Orders.ToString("N0")));
+			sb.Append(Tpl.TD("class ='Price' align='right' width='20%'",average));
+			sb.Append(Tpl.TD("class ='BROKERY' align='right' width='20%'",totals.VolumeF.ToString("N0")));
+			sb.Append(Tpl.TD("class ='BROKERG' align='right' width='20%'",totals.VolumeOther.ToString("N0")));
+			sb.Append(Tpl.TD("class ='Volume' align='right' width='20%'",totals.Volume.ToString("N0")));
+			sb.Append("</tr>");
+		}
+
+		private static void AppendTotals(StringBuilder sb, List<OrderTotals> statusTotals, OrderTotals allOrders)
+		{
+			sb.Append("<div class='Totals'>");
+			sb.Append("<div class='subTitle'>Totals of listed orders</div>");
+			sb.Append("<table cellspacing='0' cellpadding='0' width='100%'>");
+			sb.Append("<tr>");
+			sb.Append(Tpl.TD("class='Header' align='center' width='10%'","Status"));
+			sb.Append(Tpl.TD("class='Header' align='center' width='10%'","Orders"));
+			sb.Append(Tpl.TD("class='Header' align='center' width='20%'","Avg Price"));
+			sb.Append(Tpl.TD("class='Header' align='center' width='20%'","F Volume"));
+			sb.Append(Tpl.TD("class='Header' align='center' width='20%'","Other Volume"));
+			sb.Append(Tpl.TD("class='Header' align='center' width='20%'","Volume"));
+			sb.Append("</tr>");
+
+			for (int iT=0;iT<statusTotals.Count;iT++)
+			{
+				AppendTotalsRow(sb, iT%2==0 ? "Cell1" : "Cell2", StatusClass(statusTotals[iT].Status), statusTotals[iT]);
+			}
+			AppendTotalsRow(sb, "TotalsAll", "Volume", allOrders);
+
+			sb.Append("</table>");
+			sb.Append("</div>");
+		}
 
 		public string CreateOrderList(string stock, IntradayWsProcess proc, int start, int count, double price)
 		{
@@ -205,6 +327,10 @@
 			sb.Append("<div class='Scroller'>");
 			sb.Append("<table class='Hover-Table' cellspacing='0' cellpadding='0' width='100%'>");
 
+			// Filled row by row in the loop, so the totals cover exactly the orders listed.
+			List<OrderTotals> statusTotals=new List<OrderTotals>();
+			OrderTotals allOrders=new OrderTotals("Total");
+
 			for (int iB=0;iB<marketOrders.Length;iB++)
 			{
 				// Even indexes get Cell1 and odd ones Cell2, so striping starts with Cell1 on the
@@ -257,24 +383,10 @@
 				}
 				sb.Append(Tpl.TD("class ='Volume' align='right' width='20%'",marketOrder.Volume.ToString("N0")));
 				
-                // Statuses M, W and P each get their own class; any other status falls back to the
-                // plain Price style.
-                if(marketOrder.Status=="M")
-            	{
-            	   sb.Append(Tpl.TD("class ='BROKERG' align='center' width='10%'",marketOrder.Status));
-            	}
-            	else if(marketOrder.Status=="W")
-            	{
-            		sb.Append(Tpl.TD("class ='PURPLE' align='center' width='10%'",marketOrder.Status));
-            	}
-            	else if(marketOrder.Status=="P")
-            	{
-            	    sb.Append(Tpl.TD("class ='BROKERY' align='center' width='10%'",marketOrder.Status));
-            	}
-            	else
-            	{
-            		sb.Append(Tpl.TD("class ='Price' align='center' width='10%'",marketOrder.Status));
-            	}
+				sb.Append(Tpl.TD("class ='"+StatusClass(marketOrder.Status)+"' align='center' width='10%'",marketOrder.Status));
+
+				FindTotals(statusTotals, marketOrder.Status).Add(marketOrder);
+				allOrders.Add(marketOrder);
 				sb.Append("</tr>");
 			}
 
@@ -282,7 +394,8 @@
 			sb.Append("</div>");
             	
             	// Both wrapper divs are closed even when no orders came back, leaving the header
-            	// above an empty table.
+            	// above an empty table. The totals follow only when there is at least one order.
+            	if (marketOrders.Length>0) AppendTotals(sb, statusTotals, allOrders);
             	return sb.ToString();
 
 		}
